When one of the standalone program tests fails, the message seldom says why. A missing file is named alone, with a text that reads as if it were present. A viewer run that hangs says only that it did not finish. A set that could not be chosen fails later on an unrelated value, and a report that was never built reads the same as one built without data. Failures should say what was found, what the download logged and how far the viewer came, with every present check kept at least as strict.

These tests drive whole programs through reflection, so a failed check is often the only evidence left of what went wrong. The messages here are thin. Several state the expectation instead of the finding, and a few fold different causes into one text. I want each failure to carry the facts already at hand when the check runs, without changing what passes and what fails.

The download check is the first weak spot. It walks a fixed array of eleven names and asserts on each with the text `file + " is in the set"`. The loop stops at the first absent file, so nobody learns whether one file or all eleven are missing. The wording also misleads, because a failure prints that the file is in the set exactly when it is not.

Take a set that lacks `ac/2.6np` and `aj/1/1_g.6np`. Today the failure text is "ac/2.6np is in the set", and the second gap goes unmentioned. After the change the text starts with "not in the set: ac/2.6np, aj/1/1_g.6np", then gives the number and names of the files that are there, then the end of the download's log. That separates a single skipped page from a download that died early.

The log matters because the missing-file check runs before the log check. If the download fails and writes its reason to the log, the test stops at the absent file and the reason is never read. I could swap the two checks, but then a log error would hide the list of files in the same way. Putting the last twenty log lines into the message keeps the order and shows both. The helper has to cope with an absent log, since its text is built even when the check passes and must never throw in place of the real failure.

The log check itself asserts that the whole text does not contain "Error". When that fails, xunit probably shows only an excerpt of a long string, depending on its version. Selecting the lines that contain the word and asserting that there are none asks the same question and prints each offending line in full. I keep the comparison case-sensitive and under the current culture, so a line with "error" in lower case still does not count. A missing log still fails there, because reading the file throws as it does now.

Next is the viewer thread. If it does not end within 120 seconds the message is "the viewer did not finish", and since the thread is still running there is no exception and no stack trace to look at. The run goes through a dialog, several reports and a chart, any of which could block. A short description of the current step, written by the viewer thread and read by the test thread, is enough to place the hang.

I considered listing the open forms at the timeout instead. That means touching window objects from the wrong thread while their own thread may be stuck, and it would not say which report was in progress. A volatile static string is simpler and safe to read across threads. The message argument is evaluated after `Join` returns, so it shows the step reached at the timeout and not the one at the start. When the viewer throws, the captured exception is still rethrown unchanged, so its type and stack stay as they are.

The set selection has a quieter problem. When no set is chosen the handler closes the selector, and its comment says the asserts below fail. They do, but on a value such as `OrgUnitID`, which points at the security context and not at the selector. The same happens if the dialog never appears as a modal form, because the handler then returns early every time. I keep a reason string that starts as "the selector did not open", becomes the list of offered sets when none could be chosen, and is cleared just before Go is pressed. One assert straight after the dialog reports it, and the later asserts stay.

I quote each offered name, so that an empty entry in the selector is visible as a pair of quotes and does not vanish between commas. The comment in the handler has to follow, because the first assert to fail is now the one after the dialog. Clearing the reason before the Go call means it speaks only about choosing. If Go itself does not open the set, the existing asserts on the context still catch that.

The last spot is the report check. It joins `report != null` and the search for a filled table into one condition with the text `name + ": no rows"`. If the Clinician Appointments report is never built, the message is "Clinician Appointments: no rows". If it is built with a table of zero rows, the message is the same. With two asserts the first case reads "Clinician Appointments: the report was not built in time", and the second names each data table with its row count, for instance a table called Appointments followed by "has 0 rows".

For those counts I read the name from the `DataTable` and not from the report engine's own table object, because the present code relies on nothing there but the reflected property behind `rows`. A table given nothing, or given some other kind of object, is described as such and, as today, does not count as filled. The condition over all tables is therefore the same as before, only split so that its parts can speak separately.

No new test is needed, since the added text belongs to the existing ones. What must hold is that each former condition is still asserted, and that building a message succeeds on a healthy run: the set folder and the log are then present, and the counts come from objects already fetched. To check the wording, it is worth temporarily adding a false name to the file array and misspelling the set's name, then reading what comes out. The extra cost is a directory listing and a few reads of one log file, which is small beside a full download.

@@ -79,6 +79,39 @@
 
         private static string Share { get { return Path.Combine(Download(), "EMRBackUp", "1"); } }
 
+        private static string LogFile { get { return Path.Combine(Download(), "EMRBackUp", "6NEMRBackup.log"); } }
+
+        // How far the viewer's run has come: set on its own thread, read by the test thread when the run does not end.
+        static volatile string viewerStep = "opening the viewer";
+
+        /// <summary>The last lines of the download's log, for the message of a failed check.</summary>
+        private static string LogTail()
+        {
+            if (!File.Exists(LogFile)) return "the download wrote no log";
+            string[] lines = File.ReadAllLines(LogFile);
+            return "the download's log ends:" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(lines.Length - 20));
+        }
+
+        /// <summary>The files under a folder, named from that folder, for the message of a failed check.</summary>
+        private static string FilesIn(string dir)
+        {
+            if (!Directory.Exists(dir)) return "there is no folder " + dir;
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
+            return files.Length + " files in " + dir + ": " + string.Join(", ", files);
+        }
+
+        /// <summary>What a report's tables were given (each data table with its row count), for the message of a failed check.</summary>
+        private static string RowCounts(object[] given)
+        {
+            if (given.Length == 0) return "the report has no tables";
+            return string.Join(", ", given.Select(d =>
+            {
+                DataTable table = d as DataTable;
+                if (table != null) return table.TableName + " has " + table.Rows.Count + " rows";
+                return d == null ? "a table was given nothing" : "a table was given a " + d.GetType().Name;
+            }));
+        }
+
         private static string Key(string password)
         {
             GetData keys = new GetData();
@@ -104,10 +137,12 @@
         public void DownloadWritesTheFacilitysSetWithBothResidentsCharts()
         {
             string set = Path.Combine(Share, SetName);
-            foreach (string file in new[] { "aa/a/6nsf.6ns", "aa/a/6nsf.6ne", "ab/a.6neml", "ac/1.6np", "ac/2.6np", "aj/1/1.6np", "aj/1/1_g.6np", "aj/2/4.6np", "al/info/1_g.6np", "al/schema/2.6np", "ai/1.6nd" })
-                Assert.True(File.Exists(Path.Combine(set, file)), file + " is in the set");
-            Assert.True(File.Exists(Path.Combine(Share, "co", "dsOU.6neml")), "the facility's cache files");
-            Assert.DoesNotContain("Error", File.ReadAllText(Path.Combine(Download(), "EMRBackUp", "6NEMRBackup.log")));
+            string[] expected = { "aa/a/6nsf.6ns", "aa/a/6nsf.6ne", "ab/a.6neml", "ac/1.6np", "ac/2.6np", "aj/1/1.6np", "aj/1/1_g.6np", "aj/2/4.6np", "al/info/1_g.6np", "al/schema/2.6np", "ai/1.6nd" };
+            string[] missing = expected.Where(f => !File.Exists(Path.Combine(set, f))).ToArray();
+            Assert.True(missing.Length == 0, "not in the set: " + string.Join(", ", missing) + "; " + FilesIn(set) + Environment.NewLine + LogTail());
+            Assert.True(File.Exists(Path.Combine(Share, "co", "dsOU.6neml")), "dsOU.6neml is not among the facility's cache files; " + FilesIn(Path.Combine(Share, "co")) + Environment.NewLine + LogTail());
+            string[] errors = File.ReadAllLines(LogFile).Where(l => l.IndexOf("Error", StringComparison.CurrentCulture) >= 0).ToArray();
+            Assert.True(errors.Length == 0, "the download logged errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
 
             // The set reads back with the key of the facility's password, as the viewer reads it.
             DataSet residents = new DataSet();
@@ -139,7 +174,7 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromSeconds(120)), "the viewer did not finish");
+            Assert.True(ui.Join(TimeSpan.FromSeconds(120)), "the viewer did not finish; it was at: " + viewerStep);
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
@@ -179,6 +214,8 @@
 
                     // Select Back-Up Set: the set is chosen in the selector and opened with its password
                     // (as soon as the selector's modal loop is idle).
+                    viewerStep = "choosing the back-up set";
+                    string notChosen = "the selector did not open";
                     EventHandler choose = null;
                     choose = delegate
                     {
@@ -188,15 +225,23 @@
                         ComboBox sets = Field<ComboBox>(selector, "cmbBackUpSets");
                         sets.SelectedIndex = sets.Items.Cast<DataRowView>().ToList().FindIndex(r => r["BackUpDir"].ToString() == SetName);
                         Field<TextBox>(selector, "txtPassword").Text = Password;
-                        // Go only with a set chosen (no box can stop the run); otherwise Cancel, and the asserts below fail.
+                        // Go only with a set chosen (no box can stop the run); otherwise Cancel, and the assert after the dialog says what was offered.
                         if (selector.drvBackUpDir != null)
+                        {
+                            notChosen = null;
                             Call(selector, "btnGo_Click", selector, EventArgs.Empty);
+                        }
                         else
+                        {
+                            notChosen = "the set " + SetName + " was not chosen; the selector offered: " + string.Join(", ", sets.Items.Cast<DataRowView>().Select(r => "\"" + r["BackUpDir"] + "\""));
                             selector.Close();
+                        }
                     };
                     Application.Idle += choose;
                     Call(viewer, "btnSelectSet_Click", viewer, EventArgs.Empty);
                     Application.Idle -= choose;
+                    Assert.True(notChosen == null, notChosen);
+                    viewerStep = "opening the menu and the report selection";
 
                     SecurityContext sc = (SecurityContext)Cache.GetCacheObject("SecurityContext");
                     Assert.Equal(1, sc.OrgUnitID);
@@ -217,6 +262,7 @@
                     PropertyInfo rows = typeof(CrystalDecisions.CrystalReports.Engine.Table).GetProperty("Data", BindingFlags.Instance | BindingFlags.NonPublic);
                     foreach (string name in new[] { "Medication Schedule", "Treatment Administration Record", "Scheduled Administrations", "Clinician Appointments" })
                     {
+                        viewerStep = "the report " + name;
                         Assert.True(viewer.SetMenu("Reports\\On-Demand Reports", ""));
                         reports = (Velreto.Client.Report.PanelSelectReport)((ArrayList)Cache.GetCacheObject("PanelList"))[0];
                         ListBox listed = Field<ListBox>(reports, "lstReport");
@@ -240,9 +286,12 @@
                             Application.DoEvents();
                             report = Field<CrystalDecisions.CrystalReports.Engine.ReportClass>(view, "objReport");
                         }
-                        Assert.True(report != null && report.Database.Tables.Cast<CrystalDecisions.CrystalReports.Engine.Table>().Any(t => rows.GetValue(t) is DataTable && ((DataTable)rows.GetValue(t)).Rows.Count > 0), name + ": no rows");
+                        Assert.True(report != null, name + ": the report was not built in time");
+                        object[] given = report.Database.Tables.Cast<CrystalDecisions.CrystalReports.Engine.Table>().Select(t => rows.GetValue(t)).ToArray();
+                        Assert.True(given.OfType<DataTable>().Any(t => t.Rows.Count > 0), name + ": no rows; " + RowCounts(given));
                     }
 
+                    viewerStep = "opening the resident's chart";
                     // Active: the resident chosen (Alice Baker, episode 1) comes from the set.
                     ((ClientContext)Cache.GetCacheObject("ClientContext")).Set(0, "", 1, "", DateTime.Now, DateTime.Now, DateTime.Now, "", "", "", "", DateTime.Now, "", "", "", "", 0, "");
                     Assert.Equal("Baker, Alice M", Field<Label>(viewer, "lblName").Text);
